Each line typed into the console runs exactly one command. A common sequence like a flap followed by some waiting frames therefore takes several lines, and it cannot be passed to the game in a single call. Several commands separated by semicolons should run in order as one line. If any part is malformed, nothing should run and the help should print.

Today `Run` trims the whole line and matches it against one anchored regular expression covering `click X Y`, `space N`, `wait N` and `escape`. If the match fails, it prints `Help` and returns false. Otherwise it sets the click or keys, runs the frames and clears the keys. Because the pattern is anchored with `^` and `$`, a line like `space 1; wait 20` does not match, so it prints the help and nothing happens. Scripting a jump and then watching the bird fall needs two round trips, each followed by `Show`.

I want to split the line on `;`, trim each piece and match it against the same pattern. The work of one matched command moves into a small helper. That helper sets `Input.click` or the keys, runs its frames while `Application.quitted` is false, and clears `Input.keys`. Clearing after every command matters: it means `space 1; wait 20` holds space for exactly one frame and then runs twenty frames without it, instead of holding space through the wait. The pattern becomes a named constant so the validation pass matches every piece against one definition.

All pieces are matched before any of them runs. I could instead run commands until the first bad one, but then a typo at the end of a line would leave the game half advanced and still print the help. That would be confusing for a console user and unhelpful for a caller that checks the return value. Validating everything first keeps the contract "false means nothing happened" that the single-command version already has. If the game quits partway through a line, the remaining commands are skipped, matching how the frame loop already stops on `Application.quitted`.

Edge cases stay strict. An empty line splits into one empty piece, which fails the match and prints the help, as it does now. A trailing semicolon such as `space 1;` leaves an empty last piece, so it is rejected too rather than silently accepted. A single command produces one piece and behaves exactly as before: `click 200 300` sets the click, runs one frame and returns true. The existing test calls with one command therefore keep their results. The help text gains a note about `;` so users can find the feature. A test should show three things: `space 1; wait 20` returns true and lets the bird fall over twenty-one frames; `space 1; bogus` returns false and leaves the bird where it was; a plain single command still works.

As examples, `wait 3;wait 2` currently prints the help and returns false. With the change it runs five frames and returns true. `escape ; wait 5` presses escape for one frame, then waits five frames with the keys released, unless that escape has quit the application, in which case the wait is skipped.

@@ -8,7 +8,8 @@
 public static class Game {
 	public static Bird Bird;
 	public static SpeedFooter Floor;
-	const string Help = "commands: click X Y | space N | wait N | escape";
+	const string Help = "commands: click X Y | space N | wait N | escape, several on one line split by ;";
+	const string Command = @"^(?:click (\d{1,5}) (\d{1,5})|(space|wait) (\d{1,6})|(escape))$";
 
 	// A box collider, a trigger unless told otherwise, sized by its scale.
 	static GameObject Box(string name, float x, float y, float width, float height, string tag, Transform parent = null) {
@@ -76,13 +77,24 @@
 		Engine.Frame();
 	}
 
-	// Runs one typed command as frames; an unknown line prints the commands and returns false.
+	// Runs one typed line of commands, split by ;, in order as frames; if any command is unknown, none of the line
+	// runs, the commands are printed and it returns false.
 	public static bool Run(string line) {
-		var m = Regex.Match(line.Trim(), @"^(?:click (\d{1,5}) (\d{1,5})|(space|wait) (\d{1,6})|(escape))$");
-		if (!m.Success) {
+		var commands = line.Split(';').Select(c => Regex.Match(c.Trim(), Command)).ToArray();
+		if (commands.Any(m => !m.Success)) {
 			Console.WriteLine(Help);
 			return false;
 		}
+		foreach (var m in commands) {
+			if (Application.quitted)
+				break;
+			Step(m);
+		}
+		return true;
+	}
+
+	// One matched command: sets the input it names, runs its frames and lets the keys go.
+	static void Step(Match m) {
 		if (m.Groups[1].Success)
 			Input.click = new Vector2(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
 		if (m.Groups[3].Value == "space")
@@ -92,7 +104,6 @@
 		for (int n = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : 1; n > 0 && !Application.quitted; n--)
 			Engine.Frame();
 		Input.keys.Clear();
-		return true;
 	}
 
 	public static void Show() {
